The column tests check Global.ConvertNumbers almost only in the converting direction. With conversion off, only precision 0 is covered in the type-mapping theory. Nothing checks that the setting leaves the binary types or text columns alone. The nullability and default cases run under whatever setting an earlier test left behind. Identity marking is only tested with conversion off. The tests should state what each column gives with conversion on and with it off, including identity on a converted type. Then a mapping that leaks into the wrong mode fails a focused case.

The type-mapping theory lists seven converted NUMBER shapes: precisions 0, 2, 4, 9, 10 and 19 at scale 0, and precision 10 at scale 2. Its only unconverted NUMBER row is precision 0, which gives numeric(38, 19). So the suite pins only the exceptional unconverted result. It never pins the ordinary one, where a NUMBER with a real precision keeps numeric(precision, scale). A regression in which the generator applied smallint or int even with ConvertNumbers false would pass the theory. It would only show up if that shape happened to turn up in the identity fact, which checks three unconverted columns, all at precision 10.

The format for the unconverted rows is already established by existing assertions. The identity fact expects "numeric(10, 0)" with conversion off. The converted row for precision 19 expects "numeric(19, 0)". So I add unconverted rows for 2, 4, 9, 10 and 19 at scale 0, expecting numeric(2, 0) through numeric(19, 0), and one for precision 10 at scale 2, expecting numeric(10, 2). For precision 9, the current row with conversion on expects "[X]  int NULL". The new row with conversion off expects "[X]  numeric(9, 0) NULL". The two rows sit side by side, so the setting is plainly the only difference.

BINARY_FLOAT and BINARY_DOUBLE appear only with conversion off, giving float(24) and float(53). The summary describes conversion entirely in terms of NUMBER precision and scale, so the binary types should be untouched by it. I add the true rows for both with the same expected floats. That claim now stands in the test data instead of being implied. I also extend the theory's summary to say this, and to say that unconverted NUMBERs keep their own precision and scale. Otherwise the comment would describe fewer cases than the theory runs.

WritesNullabilityAndDefaults sets Global.IdentityColumns but never Global.ConvertNumbers. It builds a VARCHAR2 column, so the setting should not matter. But as written the case runs under whatever value the previous test left, and xUnit does not promise an order. The file header already says cases set the Global fields they rely on, and this one quietly relies on a field it does not set.

There are two ways to fix that. I could set ConvertNumbers to one fixed value, or run the body under both values. A fixed value would only make the test deterministic. Looping over false and true also pins the claim that defaults and nullability do not depend on conversion, which is the point of this work. So the body becomes a loop over both settings. It builds a fresh DbColumn inside the loop, in case the column reads Global when it is constructed rather than when GenerateSQL runs. I do not know which of the two it does, and a fresh object per pass works either way. The expected strings stay exactly as they are. For "SYSDATE" with "Y", both passes must give "[X]  varchar(10) NULL DEFAULT GETDATE()". The summary gains a sentence saying each case runs with conversion off and on.

Identity is the place where conversion and another setting meet. The existing fact sets ConvertNumbers false, so every identity assertion there is on a numeric(10, 0) column. The sample-schema run sets ConvertNumbers true and names ORDER_ITEM.ORDER_ID as an identity column, so expected.sql probably covers one converted identity column. But a failure there is a whole-file mismatch, and it says nothing about which precision went wrong. I want a focused theory. It should mark ORDER_ITEM.ORDER_ID as identity and vary the precision and the setting. It should then expect the same type the mapping theory gives, followed by " IDENTITY(1,1) NOT NULL", with the marker in the place the existing fact shows.

The rows for that theory are precision 4, 9, 10 and 19 with conversion on, giving smallint, int, bigint and numeric(19, 0). Precision 9 and 10 with conversion off give numeric(9, 0) and numeric(10, 0). The last row repeats what the existing fact already asserts. That is deliberate: one theory then shows the same column flipping between bigint and numeric(10, 0) on the setting alone. For precision 10 with conversion on, the expected line is "[ORDER_ID]  bigint IDENTITY(1,1) NOT NULL". I leave precision 0 out of the identity rows. float(38) is not an integer type, so an identity on it is not a meaningful combination to pin.

I considered folding the identity rows into MapsOracleTypes with an extra parameter. That theory builds nullable columns on table T with no identity list. Adding identity would mean changing its table, its column and its nullability per row. A separate theory keeps each one reading as a single statement.

Every new case sets both ConvertNumbers and IdentityColumns before it builds anything, as the header asks. The identity theory sets IdentityColumns to the single ORDER_ITEM.ORDER_ID line, and the other theories continue to set it to empty. None of the new cases touch OutputFile, so they cannot disturb the schema run, which sets every field it uses itself.

Nothing in the existing checks is loosened. Every current InlineData row and assertion keeps its expected text, and the nullability case only gains a second pass. The header comment changes to mention that column cases run under both settings where the setting could matter. The rest of that comment, about Global being shared static state, still holds as written.

@@ -1,8 +1,10 @@
 /*
  * Tests turning Oracle schema definitions into SQL Server DDL: a full run over a sample schema
  * compared with expected.sql, and DbColumn.GenerateSQL cases for type mapping, nullability with
- * defaults, and identity marking. Cases set the Global fields they rely on before building
- * objects, since Global is static state shared by every test.
+ * defaults, and identity marking. Column cases run with Global.ConvertNumbers both on and off
+ * where the setting could matter, so a mapping that leaks into the wrong mode shows up. Cases set
+ * the Global fields they rely on before building objects, since Global is static state shared by
+ * every test.
  */
 using System;
 using System.IO;
@@ -49,7 +51,9 @@
         /// <summary>
         /// Conversion maps integers by precision: 2 and 4 give smallint, 9 gives int, 10 gives
         /// bigint, and 19 stays numeric(19, 0); scale 2 makes float(10). Precision 0 gives
-        /// float(38) when converting and numeric(38, 19) when not.
+        /// float(38) when converting and numeric(38, 19) when not. Without conversion every other
+        /// NUMBER keeps its own numeric(precision, scale), and the binary types give the same
+        /// float either way, since conversion concerns NUMBER alone.
         /// </summary>
         [Theory]
         [InlineData("NUMBER", 2, 0, true, "smallint")]
@@ -60,8 +64,16 @@
         [InlineData("NUMBER", 10, 2, true, "float(10)")]
         [InlineData("NUMBER", 0, 0, true, "float(38)")]
         [InlineData("NUMBER", 0, 0, false, "numeric(38, 19)")]
+        [InlineData("NUMBER", 2, 0, false, "numeric(2, 0)")]
+        [InlineData("NUMBER", 4, 0, false, "numeric(4, 0)")]
+        [InlineData("NUMBER", 9, 0, false, "numeric(9, 0)")]
+        [InlineData("NUMBER", 10, 0, false, "numeric(10, 0)")]
+        [InlineData("NUMBER", 19, 0, false, "numeric(19, 0)")]
+        [InlineData("NUMBER", 10, 2, false, "numeric(10, 2)")]
         [InlineData("BINARY_FLOAT", 0, 0, false, "float(24)")]
+        [InlineData("BINARY_FLOAT", 0, 0, true, "float(24)")]
         [InlineData("BINARY_DOUBLE", 0, 0, false, "float(53)")]
+        [InlineData("BINARY_DOUBLE", 0, 0, true, "float(53)")]
         public void MapsOracleTypes(string type, int precision, int scale, bool convertNumbers, string expected)
         {
             Global.ConvertNumbers = convertNumbers;
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// The lowercase "user " with a trailing space still becomes SYSTEM_USER, so defaults match
-        /// regardless of case and outer spaces; an empty default adds no DEFAULT clause.
+        /// regardless of case and outer spaces; an empty default adds no DEFAULT clause. Each case
+        /// runs with conversion off and on, since a text column must not depend on it.
         /// </summary>
         [Theory]
         [InlineData("SYSDATE", "Y", " NULL DEFAULT GETDATE()")]
@@ -87,9 +100,16 @@
         {
             Global.IdentityColumns = "";
 
-            DbColumn column = new DbColumn("X", new DbTable("T"), "VARCHAR2", 10, 0, 0, defaultValue, nullable);
+            // A text column reads the same whichever way numbers are converted, so the case holds
+            // under both settings rather than whichever one an earlier test left behind.
+            foreach (bool convertNumbers in new[] { false, true })
+            {
+                Global.ConvertNumbers = convertNumbers;
 
-            Assert.Equal("[X]  varchar(10)" + expected, column.GenerateSQL());
+                DbColumn column = new DbColumn("X", new DbTable("T"), "VARCHAR2", 10, 0, 0, defaultValue, nullable);
+
+                Assert.Equal("[X]  varchar(10)" + expected, column.GenerateSQL());
+            }
         }
 
         [Fact]
@@ -108,5 +128,27 @@
             Assert.Equal("[ORDER_ID]  numeric(10, 0) IDENTITY(1,1) NOT NULL", orderItemOrderId.GenerateSQL());
             Assert.Equal("[ID]  numeric(10, 0) IDENTITY(1,1) NOT NULL", customerId.GenerateSQL());
         }
+
+        /// <summary>
+        /// An identity column takes the same type it would get unmarked, so conversion and
+        /// identity combine: the marker follows whichever type the precision maps to, and the
+        /// same column flips between bigint and numeric(10, 0) on the setting alone.
+        /// </summary>
+        [Theory]
+        [InlineData(4, true, "smallint")]
+        [InlineData(9, true, "int")]
+        [InlineData(10, true, "bigint")]
+        [InlineData(19, true, "numeric(19, 0)")]
+        [InlineData(9, false, "numeric(9, 0)")]
+        [InlineData(10, false, "numeric(10, 0)")]
+        public void MarksIdentityOnTheConvertedType(int precision, bool convertNumbers, string expected)
+        {
+            Global.ConvertNumbers = convertNumbers;
+            Global.IdentityColumns = "ORDER_ITEM.ORDER_ID";
+
+            DbColumn column = new DbColumn("ORDER_ID", new DbTable("ORDER_ITEM"), "NUMBER", 22, precision, 0, "", "N");
+
+            Assert.Equal("[ORDER_ID]  " + expected + " IDENTITY(1,1) NOT NULL", column.GenerateSQL());
+        }
     }
 }
